Anyone who wants a tree area that fits a scattered set of items has to track the four borders by hand. Starting from a default bounds value gives a wrong answer, because its zeros pull the origin into the result. It should be possible to start from an area that covers nothing, grow it by points and by other bounds, and get the result back as a Unity Rect. While nothing has been collected, width, height and center should read as zero rather than as infinite or undefined numbers. Ordinary bounds must keep today's results.

The struct describes an area by four borders and derives everything else from them. Width is `XMax - XMin`, Height is `YMax - YMin`, and the center is half the sum of each pair. That suits an area that is already known. It offers no help when the area is what the caller is trying to find, for instance when a handful of positions exists and the tree should be just large enough to hold them.

The obvious workaround is a default value widened field by field, and it goes wrong quietly. A default struct has zero in all four borders, which is a real rectangle of zero size at the origin. Take two points, (20, 30) and (40, 35). Widening from zeros leaves XMin and YMin at 0, because neither point is below them, and moves XMax to 40 and YMax to 35. The present getters then report a width of 40, a height of 35 and a center of (20, 17.5). The area that really fits has a width of 20, a height of 5 and a center of (30, 32.5).

Seeding from the first item avoids this, but every caller then needs a special case for that item and another for having no items. I want the struct to own that, since it is a question about borders. So I need a value that means "covers nothing yet" and that a first point replaces completely.

Reversed infinities do this without a flag. With both minimum borders at positive infinity and both maximum borders at negative infinity, any finite coordinate is below the minimum and above the maximum, so one point sets all four. A separate boolean field would also work, but it would enlarge every bounds value in the tree and could disagree with the public borders. I prefer to let the borders carry the state.

That choice has a cost in the derived values. Under the present lines, such borders give a width of negative infinity, and the center adds an infinity to its opposite and comes out as NaN. Either number would spread into whatever the caller computes next. So `Width`, `Height` and `GetCenter` each need to recognise the empty state and answer zero. Zero is a convention for the center, since nothing has no middle, and the doc comments should say so.

The test for emptiness has to be narrow. It is tempting to call anything with XMin above XMax empty, but a Unity Rect may have a negative size, and bounds with XMin 10 and XMax 4 report a width of -6 today. That is an odd value, but somebody may depend on it. `IsEmpty` therefore matches only the exact four infinities that `Empty` produces, and the -6 stays -6. For every other value the arithmetic in the getters and in `GetCenter` is the same expression as before.

Growing by a point is four independent comparisons. They must not be chained with else: the first point has to move the minimum and the maximum of each axis together, and an else would leave one of them infinite. Once finite borders exist, a point inside the area passes all four comparisons and changes nothing, which is what I want for repeated positions.

Growing by another bounds value can reuse the point version with two opposite corners. The one trap is an empty argument, whose corners are infinite: feeding positive infinity in as a point would push XMax to infinity and ruin the result. So an empty argument returns early. Using corners has a useful side effect for reversed bounds. With XMin 10 and XMax 4, both coordinates are considered on both sides, so the result spans 4 to 10 instead of missing part of it.

Continuing the example, the two points give X from 20 to 40 and Y from 30 to 35. Bounds with X from 35 to 50 and Y from 10 to 20 then extend that to X from 20 to 50 and Y from 10 to 35, so the width is 30 and the height is 25. An empty bounds value passed in next leaves those figures alone.

The result also has to reach the tree. `QuadTree` builds its root area through `new QuadBounds(bounds)`, and that argument is probably a Rect, so a fitted area is of little use without a way back to one. `ToRect` covers this with position, width and height. For the empty area it returns a zero rect at the origin, in line with the zeros from the getters, so no infinity leaks into Unity code.

There is a rounding limit here that deserves a comment. A Rect is built from a position and a size, so its far border is recomputed as a sum and may differ in the last digit from the maximum that was collected. An item sitting exactly on that border could then land a hair outside. I do not want to pad silently, because the right margin depends on the caller's scale, so the doc comment recommends leaving some room.

The growing methods change the struct in place instead of returning a new one. This matches mutable public borders and reads well in a loop over a local variable. The usual struct caveat applies: calling them on a copy, such as the result of a property, changes only the copy. Whether a query with exactly the fitted area also reports items on its border depends on how the intersection check treats edges. That still has to be checked, and I leave that behaviour alone because callers rely on it.

The existing callers should not notice anything. `BranchNode` halves Width and Height when it splits, and `QuadNode` uses the center to pick a quadrant, both on ordinary borders where the formulas are untouched. The price is a short emptiness check that normally stops at its first comparison. Non-finite points remain the caller's responsibility: a NaN coordinate fails every comparison and leaves its axis as it was.

Tests should pin down the two-point example with all four borders, and the same with only negative coordinates, where a start from zeros would wrongly keep the maximum at 0. They should cover a single point giving zero size at that point, an empty value reporting zero width, height and center, and an empty argument having no effect. A reversed value must keep its width of -6 and not count as empty, and the rect conversion should be checked for both a filled and an empty area.

@@ -3,6 +3,8 @@
 /// <summary>
 /// 2D representation of a node area.
 /// This is a more lightweight variant of the Unity Rect class.
+/// An area that covers nothing yet is expressed by <see cref="Empty"/>, whereas the default value
+/// is a zero-size rectangle at the origin.
 /// </summary>
 public struct QuadBounds
 {
@@ -31,6 +33,36 @@
 	#endregion
 
 	#region Initialization
+
+	/// <summary>
+	/// Gets an area that covers nothing, as the start for growing one with Encapsulate.
+	/// </summary>
+	/// <value>The empty area.</value>
+	public static QuadBounds Empty
+	{
+		get
+		{
+			// The borders are reversed, so the first point replaces all four of them.
+			return new QuadBounds(
+				float.PositiveInfinity, float.NegativeInfinity,
+				float.PositiveInfinity, float.NegativeInfinity);
+		}
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether this area covers nothing yet.
+	/// </summary>
+	/// <value>True if nothing is covered.</value>
+	public bool IsEmpty
+	{
+		get
+		{
+			// Only the exact borders of Empty count. A Rect with a negative size has reversed
+			// borders as well, but it still has a position and a size.
+			return float.IsPositiveInfinity(XMin) && float.IsNegativeInfinity(XMax) &&
+				float.IsPositiveInfinity(YMin) && float.IsNegativeInfinity(YMax);
+		}
+	}
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="QuadBounds"/> struct.
@@ -100,6 +132,32 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Grows this rectangle in place until it covers a point.
+	/// </summary>
+	/// <param name="pointX">Position X.</param>
+	/// <param name="pointY">Position Y.</param>
+	public void Encapsulate(float pointX, float pointY)
+	{
+		// The checks are independent, because the first point has to set both borders of an axis.
+		if (pointX < XMin)
+		{
+			XMin = pointX;
+		}
+		if (pointX > XMax)
+		{
+			XMax = pointX;
+		}
+		if (pointY < YMin)
+		{
+			YMin = pointY;
+		}
+		if (pointY > YMax)
+		{
+			YMax = pointY;
+		}
 	}
 
 	/// <summary>
@@ -123,31 +181,70 @@
 	}
 
 	/// <summary>
-	/// Calculates the center point of the rectangle.
+	/// Grows this rectangle in place until it covers another rectangle.
+	/// </summary>
+	/// <param name="bounds">The other rectangle. An empty one changes nothing.</param>
+	public void Encapsulate(QuadBounds bounds)
+	{
+		// The infinite borders of an empty area must not be taken for points.
+		if (bounds.IsEmpty)
+		{
+			return;
+		}
+
+		Encapsulate(bounds.XMin, bounds.YMin);
+		Encapsulate(bounds.XMax, bounds.YMax);
+	}
+
+	/// <summary>
+	/// Calculates the center point of the rectangle. An empty area reports the origin.
 	/// </summary>
 	/// <param name="centerPointX">The x-position of the center point.</param>
 	/// <param name="centerPointY">The y-position of the center point.</param>
 	public void GetCenter(out float centerPointX, out float centerPointY)
 	{
+		if (IsEmpty)
+		{
+			centerPointX = 0f;
+			centerPointY = 0f;
+			return;
+		}
+
 		centerPointX = (XMax + XMin) * 0.5f;
 		centerPointY = (YMax + YMin) * 0.5f;
 	}
 
 	/// <summary>
+	/// Converts the rectangle to a Unity Rect.
+	/// The far borders are rebuilt from the size and may be rounded, so leave some margin if items
+	/// lie exactly on them.
+	/// </summary>
+	/// <returns>The Unity Rect, or a zero-size one at the origin for an empty area.</returns>
+	public Rect ToRect()
+	{
+		if (IsEmpty)
+		{
+			return new Rect(0f, 0f, 0f, 0f);
+		}
+
+		return new Rect(XMin, YMin, Width, Height);
+	}
+
+	/// <summary>
 	/// Gets the width of the rectangle.
 	/// </summary>
-	/// <value>The width.</value>
+	/// <value>The width, or zero for an empty area.</value>
 	public float Width
 	{
-		get { return XMax - XMin; }
+		get { return IsEmpty ? 0f : XMax - XMin; }
 	}
 
 	/// <summary>
 	/// Gets the height of the rectangle.
 	/// </summary>
-	/// <value>The height.</value>
+	/// <value>The height, or zero for an empty area.</value>
 	public float Height
 	{
-		get { return YMax - YMin; }
+		get { return IsEmpty ? 0f : YMax - YMin; }
 	}
 }
